The hotel tests cover the happy path well but leave several player-visible rules unchecked. Nothing shows that a second room can be bought at its listed $45, or that once the money runs out the room button turns off. Nothing checks that clicking a full upgrade or an unaffordable one costs nothing, or that a bought upgrade survives a restart with the same save. Each of these would be an easy regression to miss. They should be pinned down through the same printed output the existing tests read.

The tests drive a `Jugador` with command strings such as `show`, `click` and `wait`, and read its output with `Lineas`. `HuespedesYHabitaciones` buys one room at $30 and reads the popup, which says the next room costs $45. It never buys that second room. `SinDineroNoSeCompra` covers the opposite case: with $20 the button is off and the money stays at $20. In between, nothing checks that buying at the listed price works, or what happens once a purchase spends the last dollar. That gap is the most basic of the ones I want to close.

For rooms, I start a player with exactly $75, the $30 of the first room plus the $45 the popup announces for the second, and buy twice. No `wait` comes before the clicks. `SinDineroNoSeCompra` already shows that money does not move without one, so no guest payment can blur the sum. The expected balance is then "$0". The new room should print like `habitacion1` did after its purchase, "sprite=none color=grey". I do infer that `habitacion2` follows the same naming, and it should be checked against the output. With $0 left, `nuevaHabitacion` must report "button=off", and a third click must leave the balance at "$0". I also sharpen the $20 case so it shows `habitacion1`. The first test prints "inactive: habitacion1" before any purchase, so a refused purchase should print that line too.

On upgrades, `Mejoras` shows that after five clicks of `hotelUpgrade2` the fifth bar is full and the button reads "button=off". It never checks what a sixth click does. A full upgrade that still charged, or pushed the stay below 5 seconds, would pass every current assertion. I don't know how the remaining fractional money is formatted: the comment gives the stay prices as 40 × 1.6^n, which sum to 632.384 for five. So I compare the two `txtDinero` lines taken before and after the extra click with each other, rather than against a literal. That checks the rule without guessing at formatting. The same test checks that the bar stays full, that the button stays off, and that the info panel still says "Guests stay 5 seconds in their rooms."

For an upgrade the player can't afford, I only use what the file states. The stay upgrade's first price is 40, which is above $20. The rent upgrade's price isn't stated: `Mejoras` only says it exceeds whatever is left after the stays and one guest rate, and that doesn't bound it above $20. So the unaffordable case uses `hotelUpgrade2` alone. At $20, a click must leave "hotelUpgrade2 button=off", the first bar "barraVacia", and the balance at "$20". Here the money is compared against a literal because $20 is a whole amount whose printed form `SinDineroNoSeCompra` already shows.

`HuespedesYHabitaciones` shows that the save is reused when the same `Jugador` plays again: the version screen is gone and both rooms are there. No test checks that upgrades are saved. `MejoraDeAlquiler` builds its player inline and throws it away. I'll keep the player in a variable, run the same commands as before, and then start again. After the restart I open the info panel and check that it still says "The price of renting a room is $60.75". I don't assert the "won" total after the restart. The rent survives whether or not earnings are saved, and the rent is what this test is about.

As a worked example, take the $75 run under today's code. Nothing in the file asserts a balance after two purchases, so a price bug that charged $30 twice would leave $15. That result goes unnoticed today. Under the new test it fails the "$0" assertion. Now take the full-upgrade run. If the sixth click charged the next stay price, about 419, the balance would go negative or the click would be refused. Only the equality between the two `txtDinero` lines separates those outcomes, and today nothing checks it.

Index choice matters because `Lineas` returns every matching line in order. `Mejoras` reads `Lineas (s, "hotelUpgrade2")[1]` as the button line of the second panel show. So matching is probably by exact element name, not by prefix, or the bar lines would crowd in. Each new test shows the panel only once, so index 0 is the line I mean. The two balance lines in the full-upgrade test are indices 0 and 1. I also keep the extra clicks out of `Mejoras` itself, because the "show popUp" there reports the last upgrade clicked. Adding clicks after it would change what the existing popup assertion means.

The header comment lists what the separate tests cover, so I extend it to cover the exact-price room purchase, full and unaffordable upgrades, and upgrades kept across a restart. I also update the comment in `MejoraDeAlquiler` to match its new second half. No existing assertion is loosened or removed, and no public name changes. The file only gains new `[Fact]` methods and a longer command list in two existing ones.

@@ -1,8 +1,9 @@
 /*
  * Tests the hotel through the player's printed output. The first guest uses the free room and
  * pays, rooms are bought at a rising price, the clock runs, and the save is reused on a second
- * start. Separate tests check that a room can't be bought without the money, and check the upgrade
- * bars, the popup costs and the info text after upgrades.
+ * start. Separate tests check that a room can't be bought without the money, that two rooms can be
+ * bought with exactly their price, and check the upgrade bars, the popup costs and the info text
+ * after upgrades. A full or unaffordable upgrade costs nothing, and upgrades survive a restart.
  */
 using Xunit;
 using static Jugador;
@@ -44,11 +45,26 @@
 	[Fact]
 	public void SinDineroNoSeCompra ()
 	{
-		// $20 is below the $30 price of the first room, so the button is off and the money is
-		// unchanged.
-		string s = new Jugador ().ConDinero (20).Jugar ("show nuevaHabitacion", "click nuevaHabitacion", "show txtDinero");
+		// $20 is below the $30 price of the first room, so the button is off, the money is
+		// unchanged and no room appears.
+		string s = new Jugador ().ConDinero (20).Jugar ("show nuevaHabitacion", "click nuevaHabitacion", "show txtDinero",
+			"show habitacion1");
 		Assert.Equal ("nuevaHabitacion button=off", Lineas (s, "nuevaHabitacion")[0]);
 		Assert.Equal ("txtDinero text=\"$20\"", Lineas (s, "txtDinero")[0]);
+		Assert.Contains ("inactive: habitacion1", s);
+	}
+
+	[Fact]
+	public void DosHabitacionesConDineroJusto ()
+	{
+		// $75 pays the $30 room and the $45 one exactly. With nothing left the button is off and a
+		// third click spends nothing.
+		string s = new Jugador ().ConDinero (75).Jugar ("click nuevaHabitacion", "click nuevaHabitacion", "show txtDinero",
+			"show habitacion2", "show nuevaHabitacion", "click nuevaHabitacion", "show txtDinero");
+		Assert.Equal ("txtDinero text=\"$0\"", Lineas (s, "txtDinero")[0]);
+		Assert.Equal ("habitacion2 sprite=none color=grey", Lineas (s, "habitacion2")[0]);
+		Assert.Equal ("nuevaHabitacion button=off", Lineas (s, "nuevaHabitacion")[0]);
+		Assert.Equal ("txtDinero text=\"$0\"", Lineas (s, "txtDinero")[1]);
 	}
 
 	[Fact]
@@ -72,11 +88,42 @@
 	}
 
 	[Fact]
+	public void MejoraLlenaNoCobra ()
+	{
+		// After five stays the upgrade is full: a sixth click leaves the money, the bars and the
+		// stay as they were.
+		string s = new Jugador ().Jugar ("click abrirPanelUpgrades",
+			"click hotelUpgrade2", "click hotelUpgrade2", "click hotelUpgrade2", "click hotelUpgrade2", "click hotelUpgrade2",
+			"show txtDinero", "click hotelUpgrade2", "show txtDinero", "show panelUpgradesHotel",
+			"click mostrarPanelInfo", "show panelInfo");
+		Assert.Equal (Lineas (s, "txtDinero")[0], Lineas (s, "txtDinero")[1]);
+		Assert.Equal ("hotelUpgrade2_barra4 image=barraLlena color=white fill=1", Lineas (s, "hotelUpgrade2_barra4")[0]);
+		Assert.Equal ("hotelUpgrade2 button=off", Lineas (s, "hotelUpgrade2")[0]);
+		Assert.Contains ("Guests stay 5 seconds in their rooms.", s);
+	}
+
+	[Fact]
+	public void MejoraSinDineroNoSeCompra ()
+	{
+		// $20 is below the first stay (40): the button is off, and a click spends nothing and
+		// fills no bar.
+		string s = new Jugador ().ConDinero (20).Jugar ("click abrirPanelUpgrades", "click hotelUpgrade2",
+			"show panelUpgradesHotel", "show txtDinero");
+		Assert.Equal ("hotelUpgrade2 button=off", Lineas (s, "hotelUpgrade2")[0]);
+		Assert.Equal ("hotelUpgrade2_barra0 image=barraVacia color=white fill=1", Lineas (s, "hotelUpgrade2_barra0")[0]);
+		Assert.Equal ("txtDinero text=\"$20\"", Lineas (s, "txtDinero")[0]);
+	}
+
+	[Fact]
 	public void MejoraDeAlquiler ()
 	{
 		// Upgrade 0 raises the rent from $45 to $60.75 (45 × 1.35). The guest in the following 5 s
-		// pays that amount, so it is also the total earned.
-		string s = new Jugador ().Jugar ("click abrirPanelUpgrades", "click hotelUpgrade0", "wait 5", "click mostrarPanelInfo", "show txtInfo");
+		// pays that amount, so it is also the total earned. Started again with the same file, the
+		// rent keeps its upgraded price.
+		var j = new Jugador ();
+		string s = j.Jugar ("click abrirPanelUpgrades", "click hotelUpgrade0", "wait 5", "click mostrarPanelInfo", "show txtInfo");
 		Assert.Contains ("The price of renting a room is $60.75\\n\\nBy now, we have won $60.75 with the hotel.", s);
+		s = j.Jugar ("click mostrarPanelInfo", "show txtInfo");
+		Assert.Contains ("The price of renting a room is $60.75\\n", s);
 	}
 }
